The pair type supports equality and hashing but has no notion of order. Any attempt to sort pairs, keep them in a sorted collection, or compare two with < or > fails or cannot be written. For a pair of orderable values, callers expect the usual ordering: by the first value, then by the second when the first values tie. The pair should support that ordering through the standard comparison interfaces and the relational operators. A null pair should sort before any pair. Existing equality, hashing, formatting and the meaning of == must stay as they are.

The class is an immutable two-value pair. The constructor stores `element` and `videoValue` in readonly fields, and the properties `e` and `video` hand them back. `ToString`, `Equals` and `GetHashCode` all work from those same two fields, the last two through `EqualityComparer<T>.Default`. So the type already behaves as a value for equality and for use as a dictionary key. It has no ordering, though. It implements no comparison interface, so `Comparer<TPO<T0, T1>>.Default` falls back to the object comparer. Sorting a list of these pairs then fails with an exception as soon as two non-null pairs have to be compared, because neither one is comparable. The only workaround is a hand-written comparison lambda at every call site, each of which has to repeat the "first value, then second" rule.

The natural ordering for a pair is lexicographic. I compare the first values, and only when they tie do I compare the second values. I want this to use the default comparers, in the same way equality already goes through the default equality comparers. `Comparer<T0>.Default` and `Comparer<T1>.Default` deal with nulls in the component values themselves: a null value sorts below a non-null one, and two nulls count as equal. That matches how `Equals` already treats two null values as equal in a position.

I add `IComparable<TPO<T0, T1>>` so that generic sorts, `SortedSet`, `SortedList` and LINQ `OrderBy` all pick up the ordering. I also add the non-generic `IComparable`, because `Array.Sort` on untyped arrays and older collections only look for that one. I implement the non-generic form explicitly, so the public surface keeps a single typed `CompareTo`. Its handling mirrors the existing `Equals`. A null argument gives 1, following the usual .NET rule that every instance is greater than null. An argument that is not exactly this pair type cannot be ordered, so it throws `ArgumentException` naming the parameter, instead of returning a made-up answer.

I considered putting the comparison logic only into the relational operators, or only into an external comparer class. Both would leave the framework's default comparer unaware of the ordering. Sorted collections and parameterless `Sort` would still fail, and that is the main gap. So `CompareTo` carries the rule, and everything else delegates to it.

For the operators I add `<`, `>`, `<=` and `>=`. They route through a small private static helper that first deals with a null left operand. A null left against a null right gives 0, and a null left against a non-null right gives -1. Otherwise the helper calls `left.CompareTo(right)`, which in turn returns 1 for a null right. The helper casts to object before testing for null. That guarantees a reference check regardless of any operators the type defines. I deliberately do not define `==` and `!=`. Today `==` on two pairs is a reference comparison. Changing it to value equality would quietly alter the result of every existing `==` between pairs elsewhere in the program, and nobody is asking for that. The summary comment on the operators says this explicitly, so nobody expects `<=` plus `>=` to imply `==`.

There are some edge cases. If `T0` or `T1` has no ordering (no `IComparable` or `IComparable<T>`), the default comparer throws `ArgumentException` when it has to compare two non-null values in that position. This happens only when the comparison reaches that position. If the first values already differ, an unorderable `T1` is never consulted. I state the throw in the doc comment rather than hiding it. Strings compare through `Comparer<string>.Default`, which is culture-sensitive, while `Equals` is ordinal. Two strings that differ only in characters the culture ignores could therefore compare as 0 yet be unequal. This is the same trade-off the framework's own tuples make, and I accept it rather than inventing a custom string rule for one position. Comparing a pair with itself gives 0 because both default comparers return 0 for identical values.

Here are two examples. Take pairs built from (1, "b") and (2, "a"). At present, putting them in a `List` and calling `Sort` throws, because neither implements any comparison interface. With the change, `CompareTo` sees `Comparer<int>.Default.Compare(1, 2)` as negative and returns it without looking at the strings, so (1, "b") sorts first and `<` is true. Now take (1, "a") against (1, "b"). The first values tie at 0, the string comparison returns a negative number, and (1, "a") comes first. Against a null pair, `CompareTo` returns 1. The operator `null < pair` is true, and `null <= null` is true because the helper returns 0.

The header comment describes the pair as having value-based equality only, and that becomes incomplete. I extend it to mention ordering and how the two positions are compared. The class declaration gains the two interfaces. `System` is already imported for `ArgumentException` and `IComparable`, and `System.Collections.Generic` for `Comparer<T>`, so no new import is needed. The new `CompareTo` methods and the private helper carry `[DebuggerHidden]` like the existing overrides, so stepping through a sort does not land inside them.

Tests should pin down several things: ordering decided by the first value alone, the tie-break on the second value, equal pairs comparing to 0, and `CompareTo(null)` returning 1. They should also cover the non-generic `CompareTo` throwing `ArgumentException` for a string argument and for a pair with different type arguments. The four operators need checking with null on either side and on both sides. A parameterless `List.Sort` over mixed pairs should produce the lexicographic order. One test should confirm that `==` between two separately built but equal pairs is still false, to show that reference semantics are untouched. Another should confirm that `Equals`, `GetHashCode` and `ToString` give the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Immutable two-value pair with value-based equality. The constructor fixes both values, and the
- * read-only properties return them. ToString, Equals and GetHashCode all work from the same two
- * fields through the default comparers.
+ * Immutable two-value pair with value-based equality and ordering. The constructor fixes both
+ * values, and the read-only properties return them. ToString, Equals and GetHashCode all work from
+ * the same two fields through the default comparers; CompareTo and the relational operators order
+ * pairs by the first value, then the second, through the default ordering comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace A
 {
-    internal sealed class TPO<T0, T1>
+    internal sealed class TPO<T0, T1> : IComparable<TPO<T0, T1>>, IComparable
     {
         /// <summary>
         /// Hidden from the debugger view so each value shows once, through its property.
@@ -45,6 +46,45 @@
             {
                 return this.videoValue;
             }
+        }
+
+        /// <summary>
+        /// Orders pairs by the first value and, when those tie, by the second, through the default
+        /// ordering comparers. A null pair sorts before every pair, so comparing with null gives 1.
+        /// Throws ArgumentException when two non-null values in a position cannot be ordered.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo (TPO<T0, T1> other)
+        {
+            if ((object) other == null)
+            {
+                return 1;
+            }
+            int result = Comparer<T0>.Default.Compare (this.element, other.element);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T1>.Default.Compare (this.videoValue, other.videoValue);
+        }
+
+        /// <summary>
+        /// Non-generic form for untyped sorting; null sorts first, and a value that is not exactly
+        /// this pair type is rejected with ArgumentException.
+        /// </summary>
+        [DebuggerHidden]
+        int IComparable.CompareTo (object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+            TPO<T0, T1> th = value as TPO<T0, T1>;
+            if (th == null)
+            {
+                throw new ArgumentException ("Value is not a pair of the same type.", "value");
+            }
+            return this.CompareTo (th);
         }
 
         /// <summary>
@@ -88,5 +128,39 @@
             num = (-1521134295 * num) + EqualityComparer<T0>.Default.GetHashCode (this.element);
             return ((-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode (this.videoValue));
         }
+
+        /// <summary>
+        /// Relational operators follow CompareTo, with a null pair below every non-null pair and two
+        /// null pairs equal. == and != are left as reference comparisons.
+        /// </summary>
+        public static bool operator < (TPO<T0, T1> left, TPO<T0, T1> right)
+        {
+            return Compare (left, right) < 0;
+        }
+
+        public static bool operator > (TPO<T0, T1> left, TPO<T0, T1> right)
+        {
+            return Compare (left, right) > 0;
+        }
+
+        public static bool operator <= (TPO<T0, T1> left, TPO<T0, T1> right)
+        {
+            return Compare (left, right) <= 0;
+        }
+
+        public static bool operator >= (TPO<T0, T1> left, TPO<T0, T1> right)
+        {
+            return Compare (left, right) >= 0;
+        }
+
+        [DebuggerHidden]
+        private static int Compare (TPO<T0, T1> left, TPO<T0, T1> right)
+        {
+            if ((object) left == null)
+            {
+                return ((object) right == null) ? 0 : -1;
+            }
+            return left.CompareTo (right);
+        }
     }
 }
